The plant delivery screen discovers gateways only once each time it starts. A gateway that finishes booting or joins the network after the screen is open never shows up. The footer button keeps saying Finish, or the screen stays empty, until the user leaves and comes back. A failed discovery also stays failed. While the screen is visible, the list should update itself at a regular interval and stop when the screen is no longer started. The caller should be able to choose the interval or turn refreshing off. A refresh must not reset the user's scroll position.

Today OnStart calls DiscoverDevices once and does not await it. That method refreshes the associations repository and runs discovery through discoverHelper. It then filters the result down to this plant, sets thereArePlantsToDeliver, picks the footer texts, and posts either the empty state or a new adapter. Nothing runs it again until the fragment is stopped and started. Anything that becomes discoverable a few seconds after the screen opens stays invisible.

This hurts the delivery decision. thereArePlantsToDeliver decides whether the footer button starts PlantDeliveryBatchActivity or only finishes the activity. Take a gateway for this plant with a blank AdminUID that is still booting when discovery runs. It is not in Data, so thereArePlantsToDeliver is false and the button reads Finish. Pressing it finishes the activity without starting the batch, and the user never learns that a pending gateway exists. A discovery that fails with a non-unauthorized DataServiceException is just as stuck, because nothing retries it.

So I want a loop that lives between OnStart and OnStop. OnStart creates a CancellationTokenSource and starts a private RunAutoRefresh without awaiting it, the same way DiscoverDevices is started today. RunAutoRefresh awaits DiscoverDevices, then awaits Task.Delay for the interval with the token, and repeats. A new OnStop override cancels and disposes the source before calling base.OnStop. If the delay is cancelled, the TaskCanceledException is caught and the loop simply returns. OnStart also stops any earlier loop first, so a quick stop and start never leaves two loops running.

I considered a Handler with PostDelayed, or a System.Threading.Timer. A timer fires on a pool thread and ticks whether or not the previous run is done. That is a poor fit for a method that touches views and awaits network calls. An async loop awaits each run before it starts counting the next interval, so runs never pile up on their own. It also needs only System.Threading, which becomes the one new import.

The interval belongs to the caller. NewInstance gains an optional refreshSeconds parameter that defaults to a public DefaultRefreshSeconds constant of 15. It is stored in the arguments bundle under a key built like the plant UID key. OnCreate reads it back with GetInt and the same default. The activity calls NewInstance with only the plant UID, so that call still compiles and now gets the 15-second refresh, which is the point of the task. A value of zero or less makes RunAutoRefresh return after its first discovery. That leaves a caller a way to get exactly one discovery per start.

DiscoverDevices is public and part of IDeviceDiscoverer. Something other than my loop can probably call it, most likely discoverHelper. An overlapping run would start a second associations update and a second discovery, and whichever finished last would win. I add an isDiscovering flag: the method returns at once when it is set, sets it before the first await, and clears it in a finally after the existing catch. One case follows from this. If the fragment stops and restarts while a run is still in flight, the new loop's first call is skipped and it waits one interval. The in-flight run still posts its result, so the screen is not left stale.

The view updates need real work. They were written for a single run per start. The empty branch hides ListView and shows layout_background, and it says explicitly that the footer is not made visible. The non-empty branch shows the footer and the list but never hides layout_background. Within one start that was harmless. With refreshes, a run that finds nothing followed by a run that finds gateways would leave the background layout showing along with the list. The reverse order would leave a visible footer with a Finish button under an empty screen. So the empty branch now also sets layout_footer to Gone, and the non-empty branch sets layout_background to Gone. I rewrite the comment above the branch to say both states undo each other.

Building a fresh adapter every 15 seconds would throw the user back to the top of a long list each time. Inside the posted lambda I read ListView.FirstVisiblePosition before swapping the adapter. Afterwards I call SetSelection with the smaller of that position and Data.Count minus one. Data.Count is at least one on that path, so the index stays valid even when the list shrinks. On the first run FirstVisiblePosition is 0, so nothing changes there. I keep building a new adapter through CreateListAdapter rather than updating the old one in place. That keeps the info-button wiring exactly as it is.

The progress bar is left alone. Each run calls StartProgressBar and StopProgressBar as now, so the user sees when a refresh is under way. The failure path still does not stop the bar. With the loop, the next run simply calls StartProgressBar again, so the spinner means "still trying" rather than "stuck".

The unauthorized branch needs one addition. After a 401 the loop would keep calling Logout every interval until the activity went away. I call StopAutoRefresh before AuthenticationActivity.Logout, so one unauthorized error ends the refreshing. I update the neighbouring comment to say that other data-service errors are retried on the next refresh.

Some comments become untrue and get updated. The header comment says OnStart runs DiscoverDevices without awaiting it, and now has to mention the repetition until OnStop. The NewInstance summary says only the plant UID is passed. The OnCreate comment says the helpers are reused on every start, which becomes every run. The OnStart comment gets the same correction. The comments on thereArePlantsToDeliver and ClearDiscoveredDevices talk about each discovery and every discovery, and they stay true.

Here is how an example looks. The plant has one delivered gateway visible at start and a second gateway with a blank AdminUID that appears ten seconds later. Today Data holds one gateway, thereArePlantsToDeliver is false, the reminder shows the finish message and the button reads Finish until the screen is restarted. With the default interval, the run at about 15 seconds finds both. It sets thereArePlantsToDeliver to true, switches the button to Deliver, shows the backup reminder and keeps the scroll position. Pressing the button then starts PlantDeliveryBatchActivity with the plant UID.

A second example covers the empty state and turning refresh off. Say the first run finds nothing for the plant and a later run finds one gateway. Today that second state never happens within a start. Now the later run hides layout_background, shows the footer and the list, and sets the button from the result. With NewInstance called with a refreshSeconds of 0, RunAutoRefresh returns after the first discovery, so there is one discovery per start.

A test should pin down four things. There must be no discovery after OnStop. There must be exactly one discovery per start when the interval is zero. A call to DiscoverDevices while one is in flight must return without a second DoDiscoverDevices. The footer and background visibility must be correct when the result goes from empty to non-empty and back, and an unauthorized error must end the refresh loop.

@@ -1,6 +1,8 @@
 /*
  * Lists the gateways discovered for one plant and lets the user start their delivery. OnStart runs
- * DiscoverDevices without awaiting it. That method refreshes the associations repository, runs
+ * DiscoverDevices without awaiting it and, unless the interval passed to NewInstance is zero or
+ * less, repeats it at that interval until OnStop. That method refreshes the associations
+ * repository, runs
  * discovery through DiscoverHelper and keeps only the gateways with this plant's UID. Whether any
  * kept gateway has a blank admin UID decides if the footer button starts
  * PlantDeliveryBatchActivity or only finishes the activity. Tapping a row does nothing; only the
@@ -9,6 +11,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using ByMeConfigurator.Droid.UI.Drawer.Gateways;
@@ -28,6 +31,13 @@
     public class PlantDeliveryFragment : BaseGatewayListFragment, IDeviceDiscoverer
     {
         private const string ArgumentPlantUID = "ByMeConfigurator.Droid.UI.LocalGatewayListFragment.Arguments.PlantUID";
+        private const string ArgumentRefreshSeconds = "ByMeConfigurator.Droid.UI.LocalGatewayListFragment.Arguments.RefreshSeconds";
+
+        /// <summary>
+        /// Seconds between discoveries while the fragment is started, used when NewInstance gets
+        /// no interval.
+        /// </summary>
+        public const int DefaultRefreshSeconds = 15;
 
         private Button deliveryButton;
         /// <summary>
@@ -41,6 +51,17 @@
 
         private DiscoverHelper discoverHelper;
 
+        /// <summary>
+        /// Seconds to wait between discoveries while started; zero or less means one discovery
+        /// per start.
+        /// </summary>
+        private int refreshSeconds;
+        private CancellationTokenSource refreshCancellation;
+        /// <summary>
+        /// True while a discovery runs, so a call that overlaps it is skipped.
+        /// </summary>
+        private bool isDiscovering;
+
         protected override int GetLayoutResourceId()
         {
             return Resource.Layout.fragment_local_gateway_list;
@@ -52,14 +73,16 @@
         }
 
         /// <summary>
-        /// Only the plant UID is passed; OnCreate reads it back.
-        /// </summary>
-        public static PlantDeliveryFragment NewInstance(string plantUID)
+        /// The plant UID and the refresh interval are passed; OnCreate reads them back. A
+        /// refreshSeconds of zero or less discovers once per start.
+        /// </summary>
+        public static PlantDeliveryFragment NewInstance(string plantUID, int refreshSeconds = DefaultRefreshSeconds)
         {
             var fragment = new PlantDeliveryFragment();
             var args = new Bundle();
 
             args.PutString(ArgumentPlantUID, plantUID);
+            args.PutInt(ArgumentRefreshSeconds, refreshSeconds);
             fragment.Arguments = args;
 
             return fragment;
@@ -69,9 +92,10 @@
         {
             base.OnCreate(savedInstanceState);
             plantUID = Arguments.GetString(ArgumentPlantUID);
+            refreshSeconds = Arguments.GetInt(ArgumentRefreshSeconds, DefaultRefreshSeconds);
             discoverHelper = new DiscoverHelper();
             // Both helpers are created once per fragment, and DiscoverDevices reuses them on every
-            // start.
+            // run.
             bymeHelper = new ByMeHelper((ByMeApplication)Context.ApplicationContext);
         }
 
@@ -106,13 +130,53 @@
         public override void OnStart()
         {
             base.OnStart();
+            StopAutoRefresh();
+            refreshCancellation = new CancellationTokenSource();
             // Not awaited, so OnStart returns at once while discovery runs again each time the
-            // fragment starts.
-            DiscoverDevices();
+            // fragment starts and then every refreshSeconds until the fragment stops.
+            RunAutoRefresh(refreshCancellation.Token);
+        }
+
+        public override void OnStop()
+        {
+            StopAutoRefresh();
+            base.OnStop();
+        }
+
+        private async Task RunAutoRefresh(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                await DiscoverDevices();
+                if (refreshSeconds <= 0)
+                    return;
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(refreshSeconds), token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (refreshCancellation == null)
+                return;
+            refreshCancellation.Cancel();
+            refreshCancellation.Dispose();
+            refreshCancellation = null;
         }
         
         public async Task DiscoverDevices()
         {
+            // A call that arrives while an earlier discovery still runs is skipped.
+            if (isDiscovering)
+                return;
+            isDiscovering = true;
+
             // Refreshes any list already shown before the new discovery replaces its data.
             if (ListView.Adapter != null)
                 ((PlantDeliveryListAdapter)ListView.Adapter).NotifyDataSetChanged();
@@ -141,13 +205,15 @@
                 }
                 discoverHelper.StopProgressBar();
 
-                // An empty result hides the list and shows the background layout, and the footer
-                // is not made visible.
+                // An empty result hides the list and the footer and shows the background layout.
+                // A refresh can switch between the two states, so each branch also undoes what
+                // the other one shows.
                 if (Data.Count == 0)
                 {
                     ListView.Post(() =>
                     {
                         ListView.Visibility = ViewStates.Gone;
+                        View.FindViewById<LinearLayout>(Resource.Id.layout_footer).Visibility = ViewStates.Gone;
                         View.FindViewById<LinearLayout>(Resource.Id.layout_background).Visibility = ViewStates.Visible;
                     });
                     return;
@@ -156,8 +222,12 @@
                 ListView.Post(() =>
                 {
                     // A new adapter is built for each discovery, and CreateListAdapter also wires
-                    // its info button.
+                    // its info button. The first visible row is kept so a refresh does not jump
+                    // back to the top.
+                    var firstVisible = ListView.FirstVisiblePosition;
                     ListView.Adapter = CreateListAdapter(Data);
+                    ListView.SetSelection(Math.Min(firstVisible, Data.Count - 1));
+                    View.FindViewById<LinearLayout>(Resource.Id.layout_background).Visibility = ViewStates.Gone;
                     View.FindViewById<LinearLayout>(Resource.Id.layout_footer).Visibility = ViewStates.Visible;
                     ListView.Visibility = ViewStates.Visible;
                 });
@@ -165,12 +235,18 @@
             }
             catch (DataServiceException e)
             {
-                // Only an unauthorized error logs the user out; other data-service errors are
-                // caught with no message shown.
+                // Only an unauthorized error logs the user out and ends the refreshing; other
+                // data-service errors are caught with no message shown and the next refresh
+                // tries again.
                 if (e.IsUnauthorizedException())
                 {
+                    StopAutoRefresh();
                     AuthenticationActivity.Logout(Activity);
                 }
+            }
+            finally
+            {
+                isDiscovering = false;
             }
         }
 
